Several enums in this file declare alias members such as Min, Max and Default with a bare number that repeats the value of another member. Examples are Power.Max and Power.Default written as 30 next to P30, QValue.Default as 4, and the many Default = 0 or Default = 1 lines in the on/off enums. The link between an alias and the member it stands for lives only in comments, so the two can drift apart unnoticed. Each alias should be tied to its member so that every number is stated once. No numeric value may change.

The file is a flat set of int-backed enums, and many of them give one number more than one name. In Power, Min is written as 5 right above P5 = 5, and Max and Default are both written as 30 right below P30 = 30. QValue repeats the pattern with Max = 15 and Min = 0 at the top and Default = 4 at the bottom. The on/off enums each restate 0 or 1 for Default, and so do StatusChannel (0xE1), EnabledState, RegionCode (Default = 2 beside FCC = 2), SessionId, InventoryFlag, ScanSource, KeyState and TamVersion.

The weakness is that the relationship is only written down in prose. The doc comments say that Default has the same value as Comm, that Default equals Released, or that Max, P30 and Default share 30. The code itself just repeats a literal. If someone later renumbers a member, the alias silently keeps the old number. The comment then becomes false and the alias starts to name a value that no member spelled out. Nothing in the compiler would object.

I want each alias to be written as the member it stands for. Min becomes P5 and Max becomes P30 in Power. QValue gets Max = Q15, Min = Q0 and Default = Q4. StatusChannel.Default becomes Comm, RegionCode.Default becomes FCC, SessionId.Default becomes Session0, InventoryFlag.Default becomes Flag_A, ScanSource.Default becomes Rfid, KeyState.Default becomes Released and TamVersion.Default becomes Tam1. In the 0/1 enums, Default becomes Off, Disable or On, whichever carries the number it has today. With that done, each number appears once in its enum, and each alias is a compile-time reference.

I consider two other options and reject both. Deleting the aliases would be simpler, but they are part of the enums' surface. Power is public, and other code may write Power.Default or ScanSource.Default. Moving the defaults into separate constants would also break that spelling. Member references keep every name and every value and only change how the value is stated, so nothing that compiles today stops compiling.

C# allows an enum member initializer to refer to another member of the same enum regardless of order. So Max = Q15 at the top of QValue and Min = P5 just above P5 in Power are legal even though the target is declared later. A cycle would be an error, but none can arise here, because every target keeps a plain literal. I also leave the declaration order alone. When several names share a value, ToString and Enum.GetName pick among them based on the members' values and their order in the type. Because both stay the same, whatever name is printed today for Power 30 or QValue 0 is still printed.

Here are two concrete values. Today (int)Power.Default is 30 because the literal says so. After the change it is 30 because P30 is 30, and Power.Default == Power.P30 stays true. Today (int)QValue.Default is 4 from its own literal. Afterwards it is (int)QValue.Q4, still 4. The difference appears only if someone edits a member later. If Q4 were renumbered, Default would follow it instead of staying at 4, which is exactly what the comment "Default is 4, the same value as Q4" already promises.

The on/off group needs care, because the choice of target must reproduce today's number exactly. OnOffFlag, EnableState, ToggleSetting and OnOffSetting default to 0, so their Default becomes Off or Disable. SwitchSetting, FeatureSwitch, LedSwitch, ReadSwitch and HoldSwitch default to 1, so theirs becomes On. KeyState.Default is 1, which is Released, not Pressed. ScanSource.Default is 0, which is Rfid. Some code elsewhere builds ScanSource.Rfid and ScanSource.Barcode directly. Those members keep their literals, so that code sees the same values.

The doc comments that describe these aliases stay accurate. "Default has the same value as Comm, 0xE1", "Default equals Released" and the note that OnOffFlag through OnOffSetting default to 0 are all still true, and they now match what the code literally says. The file header mentions the Min, Max and Default aliases and that they compare equal. I extend it with one sentence stating the convention, so that a future alias follows it. No enum outside the ones listed changes, and the backing types and visibility stay as declared.

A test should pin down the numbers, since the whole point is that none of them move. The test should assert (int)Power.Min == 5, (int)Power.Max == 30, (int)Power.Default == 30, (int)QValue.Max == 15, (int)QValue.Min == 0 and (int)QValue.Default == 4. It should also assert (int)StatusChannel.Default == 0xE1, (int)RegionCode.Default == 2, (int)KeyState.Default == 1 and (int)TamVersion.Default == 1. For the on/off enums it should assert 0 for OnOffFlag, EnableState, ToggleSetting and OnOffSetting, and 1 for the five switch enums. A second set of assertions should check the pairs directly, such as Power.Max == Power.P30 and ScanSource.Default == ScanSource.Rfid, so the intent is recorded in the tests as well.

Callers see no difference. Every member name remains, every value remains, and the compiled constants that get baked into calling code are the same numbers. Only the source of truth for each alias moves from a repeated literal to the member it was always meant to mirror.

@@ -3,7 +3,8 @@
  * SelectionCriterias2.MakeCriteria returns, MemoryType and SelectionActionType are its inputs, and
  * CriteriaIndex is the index type for RemoveAt. The other enums name setting and status values.
  * Many give several names to one number, such as the Min, Max and Default aliases, and those names
- * compare equal. All are int-backed, and only Power is public.
+ * compare equal. Each alias is written as the member it stands for, so every number appears once
+ * in its enum. All are int-backed, and only Power is public.
  */
 using Cydevik.Rfid.WinRTCom.Cpp;
 namespace Cydevik.Rfid.WinRTCom.CS
@@ -90,7 +91,7 @@
         /// Min and P5 share 5, and Max, P30 and Default share 30, so Power.Min == Power.P5 is true
         /// and ToString on a shared value may return any of its names.
         /// </summary>
-        Min = 5,
+        Min = P5,
         P5 = 5,
         P6 = 6,
         P7 = 7,
@@ -117,8 +118,8 @@
         P28 = 28,
         P29 = 29,
         P30 = 30,
-        Max = 30,
-        Default = 30,
+        Max = P30,
+        Default = P30,
 
         /// <summary>
         /// At 0, LimitPowerDisable lies below Min, so a Min..Max range check excludes it.
@@ -144,7 +145,7 @@
         /// <summary>
         /// Default has the same value as Comm, 0xE1.
         /// </summary>
-        Default = 0xE1,
+        Default = Comm,
     }
 
     /// <summary>The enumeration of Dense Reader Mode Enable</summary>
@@ -152,7 +153,7 @@
     {
         Off = 0,
         On = 1,
-        Default = 0
+        Default = Off
     }
     /// <summary>The enumeration of Dense Reader Channel</summary>
     internal enum RegionCode : int
@@ -162,7 +163,7 @@
         /// rest take 1 and 3 to 32.
         /// </summary>
         FCC = 2,
-        Default = 2,
+        Default = FCC,
         KOREA = 0,
         ETSI = 1,
         AUSTRALIA = 3,
@@ -207,7 +208,7 @@
         /// <summary>
         /// Default has the same value as Session0.
         /// </summary>
-        Default = 0
+        Default = Session0
     }
 
     /// <summary>The enumeration of Buzzer Volume</summary>
@@ -223,7 +224,7 @@
     {
         Flag_A = 0,
         Flag_B = 1,
-        Default = 0
+        Default = Flag_A
     }
     /// <summary>The enumeration of Mode select</summary>
     internal enum ScanSource : int
@@ -234,7 +235,7 @@
         /// </summary>
         Rfid = 0,
         Barcode = 1,
-        Default = 0,
+        Default = Rfid,
         Barcode_TypeB = 2,
         Changing = 9
     }
@@ -246,7 +247,7 @@
         /// </summary>
         Pressed = 0,
         Released = 1,
-        Default = 1
+        Default = Released
     }
 
     internal enum QValue : int
@@ -254,8 +255,8 @@
         /// <summary>
         /// Max and Min alias Q15 and Q0, and Default is 4, the same value as Q4.
         /// </summary>
-        Max = 15,
-        Min = 0,
+        Max = Q15,
+        Min = Q0,
         Q0 = 0,
         Q1 = 1,
         Q2 = 2,
@@ -272,7 +273,7 @@
         Q13 = 13,
         Q14 = 14,
         Q15 = 15,
-        Default = 4
+        Default = Q4
     }
     /// <summary>The enumeration of Sled Key Mode</summary>
     internal enum SleepState : int
@@ -285,7 +286,7 @@
     {
         Tam1 = 1,
         Tam2 = 2,
-        Default = 1
+        Default = Tam1
     }
 
     /// <summary>The enumeration of Change Code</summary>
@@ -297,28 +298,28 @@
         /// </summary>
         On = 1,
         Off = 0,
-        Default = 0
+        Default = Off
     }
     /// <summary>The enumeration of AutoPowerState </summary>
     internal enum EnableState : int
     {
         Enable = 1,
         Disable = 0,
-        Default = 0
+        Default = Disable
     }
     /// <summary>The enumeration of isAnt</summary>
     internal enum ToggleSetting : int
     {
         Off = 0,
         On = 1,
-        Default = 0
+        Default = Off
     }
 
     internal enum OnOffSetting : int
     {
         On = 1,
         Off = 0,
-        Default = 0
+        Default = Off
     }
 
     internal enum SwitchSetting : int
@@ -328,35 +329,35 @@
         /// </summary>
         On = 1,
         Off = 0,
-        Default = 1
+        Default = On
     }
 
     internal enum FeatureSwitch : int
     {
         Off = 0,
         On = 1,
-        Default = 1
+        Default = On
     }
 
     internal enum LedSwitch : int
     {
         Off = 0,
         On = 1,
-        Default = 1
+        Default = On
     }
 
     internal enum ReadSwitch : int
     {
         Off = 0,
         On = 1,
-        Default = 1
+        Default = On
     }
 
     internal enum HoldSwitch : int
     {
         Off = 0,
         On = 1,
-        Default = 1
+        Default = On
     }
 
     internal enum AutoSleepTimeout : int
